Background token updates do not survive a change of organization in the identities manager. A start made before any organization is set goes to the placeholder client and is silently lost, and one made under an earlier organization is not repeated for the next. Callers must remember the email and start again after every switch, or token notifications may simply stop. Let an application opt in to having the manager carry the updates over to the new organization's client, without starting them twice if the caller also does so. Applications that do not opt in must see no difference.

The manager forwards everything to one current client, and its header comment describes the life of that client: a nested stub until InitIdentitiesClient is given a differing organization id, then a cached client bound to that organization, replaced again on each later change. StartBackgroundUpdates is forwarded like any other call. But it is not a query whose answer is finished when it returns; it is a request for something to go on happening, and the object asked to do it can be replaced at the next switch.

The clearest case is a start that comes too early. The stub's StartBackgroundUpdates has an empty body apart from a comment, so the email is dropped there with no error and no return value to hint at it. When a real client arrives later, InitIdentitiesClient subscribes OnTokensChanged to it and returns it, and nothing in that step knows that anyone has asked for updates. The subscription is in place, but no start has been passed to the new client.

With present values: StartBackgroundUpdates("user1") goes to the stub and does nothing, then InitIdentitiesClient("OrgA") installs a client that has never heard of "user1". If the caller then starts "user1" again and later switches to "OrgB", the OrgB client is in the same position. The cause is that the email is not kept anywhere in the manager, which outlives the switch.

So the manager should hold the email. I keep the last one in _backgroundUpdatesEmail, whatever client is current when the call comes, the stub included. After InitIdentitiesClient has installed and subscribed the new client, a small private method, ResumeBackgroundUpdates, passes that email to it. In the first example the OrgA client now receives a start for "user1" before InitIdentitiesClient returns, and so does the OrgB client after the second switch.

I make this opt-in through a KeepBackgroundUpdates property that is false by default. A caller that has adapted to today's behaviour probably starts updates itself after each switch, and another may rely on the updates ending with the organization. Neither should find extra work going on in a client without having asked for it. With the property left alone, the resume method returns before it touches the client, and StartBackgroundUpdates forwards each call just as it does now.

A property suits this better than a constructor argument. The manager has a single parameterless constructor, and a second one could matter to whatever creates the instance, probably a service container. The property lives on the class and not on IAccountIdentitiesManager, because adding a member to the interface would break any other implementation of it. The code that constructs the manager can set it; exposing it through the interface can follow later if that turns out to be needed.

The email is remembered whether or not the option is set. That way the order of setting the property and starting the updates does not matter: an application can start "user1" against the stub, set KeepBackgroundUpdates afterwards, and still have the OrgA client started. Reading the property only at the moment of the switch gives the simplest rule to explain.

Once the manager starts updates on its own, a caller that also starts them after the switch would ask the same client twice. I do not know that the cached client tolerates that, so the manager should not depend on it. A flag, _backgroundUpdatesResumed, records that the current client was started by the manager, and while it is true a start for the same email returns without being forwarded. With the option set, "user1" on the stub, then "OrgA", then StartBackgroundUpdates("user1") again gives the OrgA client exactly one start, where today it also gets exactly one, from the caller.

A start for another email must still go through. If the OrgA client was resumed for "user1" and the caller asks for "user2", the call is forwarded, "user2" becomes the remembered email and the flag is cleared, so later calls are forwarded as usual. I compare emails without regard to case, so that "User1" and "user1" do not count as two requests. The cost is that the client keeps the spelling it was first given, which seems acceptable for an email.

The place of the resume call matters. It comes after the TokensChanged subscription, so if the client raises tokens during the start itself, OnTokensChanged is already attached. It also comes after the new client has been assigned, so a listener that calls back into the manager is served by the new client. The consequence is that, with the option set, the manager's listeners may be notified before InitIdentitiesClient has returned. That follows from the feature and affects only those who opt in.

Not every switch leads to an organization. The comment on _currentOrgId notes that null counts as different from empty and builds a real client, so a null id reaches the same step. Asking such a client to poll for tokens makes little sense, so resuming is skipped when the id is null or empty. The remembered email is left alone in that case, and the next proper organization still picks it up. A null or empty email is likewise never resumed, though a direct call with one is forwarded as it is today.

Failures need some care as well. StartBackgroundUpdates stores the email only after the client call returns, so an email the client rejects with an exception is not replayed at the next switch. In ResumeBackgroundUpdates the flag is cleared first and set only after the start succeeds. If that start throws, the exception leaves InitIdentitiesClient, but the new client is already in place and the caller's own start for the same email is forwarded instead of being taken for a duplicate.

Dispose should forget the request too. It disposes the current client, and an email surviving it would mean that a later InitIdentitiesClient quietly begins background work for someone who had finished with the manager. Clearing both fields there avoids that. There is one limit I accept and write into the property's comment: a start made directly on the client that InitIdentitiesClient returns bypasses the manager, so it is neither remembered nor recognised as a duplicate.

Tests should use a way to observe the starts a client receives, which probably needs a seam around the cached client's construction, since InitIdentitiesClient creates it directly. They should pin down that with the option off a switch produces no start; that with it on, an early start reaches the first organization and then the next; that a repeated start for the same email is not forwarded while one for a different email is; that a null organization id is passed over without losing the email; and that nothing is resumed after Dispose.

@@ -2,8 +2,11 @@
  * Keeps one current identities client and forwards every provider, user, group, token and
  * API-token call to it. Until InitIdentitiesClient is given an organization id that differs from
  * the current one, the current client is a nested stub that returns empty results. On a change,
- * the old client is disposed and a cached client bound to that organization replaces it. The
- * manager's TokensChanged event re-raises the current client's token events, and
+ * the old client is disposed and a cached client bound to that organization replaces it. With
+ * KeepBackgroundUpdates set, the manager also starts the last requested background token updates
+ * on the replacement, even if the request had only reached the stub; otherwise callers have to
+ * start them again after each change. The manager's TokensChanged event re-raises the current
+ * client's token events, and
  * GetOrganizationUsers builds an id-to-display-name map from GetAllUsers, blocking until it has
  * the result.
  */
@@ -34,6 +37,27 @@
         /// </summary>
         private string _currentOrgId;
 
+        /// <summary>
+        /// Email of the last background update start that went through to a client, the stub
+        /// included. Null until there is one, and again after Dispose.
+        /// </summary>
+        private string _backgroundUpdatesEmail;
+
+        /// <summary>
+        /// True while the current client runs background updates that the manager itself started
+        /// on an organization switch, and no caller has started other ones since.
+        /// </summary>
+        private bool _backgroundUpdatesResumed;
+
+        /// <summary>
+        /// When true, an organization switch starts the last requested background token updates on
+        /// the new client. The default is false, which leaves that to the caller. The value is read
+        /// at the time of the switch, so it may be set before or after StartBackgroundUpdates.
+        /// Only starts made through the manager count; a start made directly on the client that
+        /// InitIdentitiesClient returns is not remembered.
+        /// </summary>
+        public bool KeepBackgroundUpdates { get; set; }
+
         public AccountIdentitiesManager()
         {
             _currentOrgId = string.Empty;
@@ -42,6 +66,9 @@
 
         public void Dispose()
         {
+            // Forget the request, so that nothing is resumed on behalf of a finished user.
+            _backgroundUpdatesEmail = null;
+            _backgroundUpdatesResumed = false;
             _accountIdentitiesClient.Dispose();
         }
 
@@ -76,9 +103,47 @@
             return _accountIdentitiesClient.VerifyApiToken(token);
         }
 
+        /// <summary>
+        /// Starts background token updates on the current client and remembers the email, so that
+        /// with KeepBackgroundUpdates set the next organization's client is started for it too.
+        /// </summary>
+        /// <param name="email">user email</param>
         public void StartBackgroundUpdates(string email)
         {
+            // A caller that starts updates itself after each switch would otherwise start them
+            // twice on a client that ResumeBackgroundUpdates has already started.
+            if (_backgroundUpdatesResumed &&
+                string.Equals(_backgroundUpdatesEmail, email, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
             _accountIdentitiesClient.StartBackgroundUpdates(email);
+
+            // Stored only after the client took the call, so a rejected email is never replayed.
+            _backgroundUpdatesEmail = email;
+            _backgroundUpdatesResumed = false;
+        }
+
+        /// <summary>
+        /// Starts the remembered background updates on a client that has just become current.
+        /// Without an organization id nothing is started, but the email is kept for the next switch.
+        /// </summary>
+        /// <param name="orgInfraId">organization the current client is bound to</param>
+        private void ResumeBackgroundUpdates(string orgInfraId)
+        {
+            // The flag describes the current client, and this one has not been started yet.
+            _backgroundUpdatesResumed = false;
+
+            if (KeepBackgroundUpdates == false
+                || string.IsNullOrEmpty(orgInfraId)
+                || string.IsNullOrEmpty(_backgroundUpdatesEmail))
+            {
+                return;
+            }
+
+            _accountIdentitiesClient.StartBackgroundUpdates(_backgroundUpdatesEmail);
+            _backgroundUpdatesResumed = true;
         }
 
         public Task<EntityResults<Dictionary<string, string>>> GetAllUsers(string filterKeyword, string nextPage = "", int limit = 1000)
@@ -102,6 +167,9 @@
                 // Subscribing here lets OnTokensChanged pass this client's token updates on to the
                 // manager's TokensChanged listeners.
                 _accountIdentitiesClient.TokensChanged += OnTokensChanged;
+                // Comes after the subscription, so that tokens raised during the start itself
+                // already reach the manager's listeners.
+                ResumeBackgroundUpdates(orgInfraId);
             }
 
             return _accountIdentitiesClient;
@@ -215,7 +283,8 @@
             /// <param name="email"></param>
             public void StartBackgroundUpdates(string email)
             {
-                // Nothing on dummy
+                // Nothing to start without an organization. The manager remembers the email and,
+                // with KeepBackgroundUpdates set, starts it once an organization is chosen.
             }
             
             /// <summary>
